Clients cannot send several trip details that the quote record already has a place for. Neither creating nor updating a quote request accepts the pickup place, the departure and end times, the sightseeing choice or the additional details, so anything a traveller enters there is lost on the way in. Both request contracts should accept PickupDestination, DepartureTime, EndTime, IsSightseen and AdditionDetails under the names the record uses. All five must be optional, so existing clients keep working. An update should document how a detail that was not sent differs from one meant to be cleared.

The quote record has PickupDestination, DepartureTime, EndTime, IsSightseen and AdditionDetails, and the program hands such records back in the data list of its quote view response. The two request contracts have no counterpart for any of them. A traveller can therefore be shown a quote with a pickup place or a note on it, yet has no way to supply either through the create or update contract. That is the gap I want to close.

The cause is how a data contract works. Both request classes are marked DataContract, so only members carrying DataMember take part. When a body names something the class does not declare, the data contract serializers skip it without an error. The client believes it has sent a pickup place, and the server object simply has nowhere to hold it. Nothing fails, which makes the loss easy to miss.

Take a create body in JSON with Email set to "a@example.com", PickupDestination set to "Airport" and DepartureTime set to "06:30". Read with DataContractJsonSerializer today, it yields an AskQuoteInsertRequest whose Email is filled, and the other two values are gone. With the five members declared, the same body gives PickupDestination "Airport" and DepartureTime "06:30", while EndTime, IsSightseen and AdditionDetails are null because the body does not mention them.

I keep the record's own spellings, including AdditionDetails, which a fresh design might word differently. A client that reads a quote and sends part of it back should not have to translate names, and server code that copies by name gets a straight match. To make that link hard to break by accident, the summary on GetAskQuoteList says which of its members have namesakes in the request classes. Only the comment changes there, so the list of records that the view response holds keeps the same shape.

The members are strings, like the ones already beside them. Typing the times as TimeSpan or the sightseeing choice as bool would be stricter, but it would bring in a format rule that the neighbouring dates and flags do not have, and the same value would then have different types in the request and in the record. Checking formats is a separate decision, and it ought to cover the dates as well if it is ever made.

I considered moving the five into a shared base class so that they are declared once. DataContractSerializer writes and expects base class members ahead of derived ones, though, and an unmarked base of a DataContract class is not accepted, so the hierarchy becomes part of the contract. Ten short declarations cost less than that. Another route is for the update request to embed a whole quote record, but that would let in the destination, the dates and the contact details, which its summary deliberately keeps out. I therefore reword that summary to say that the pickup place and the times of day are now editable while those other things still are not.

Compatibility rests on the members being optional. I leave IsRequired off, so a body from an existing client still deserializes and the five come out as null. Two effects are still noticeable. Code that serializes one of these request objects now writes five more members, as nulls when unset. And in XML, DataContractSerializer expects members in alphabetical order unless told otherwise, so a hand-built XML body has to put AdditionDetails ahead of Email, for instance, or the value can be skipped. JSON bodies have no such ordering concern.

The update case needs one more thought. An older client that changes only WithBadChild leaves the new members null, and a handler that copied those nulls into storage would wipe a pickup place given at creation. The contract can already tell the cases apart: a body with RequestQuoteID "12" and AdditionDetails "" gives an empty string for AdditionDetails and null for PickupDestination. I write that meaning into the summary: null is not sent, empty is to be cleared. I limit the statement to the five new members, because I do not want to redefine what null means for the ones clients send today.

These classes only carry values, so saving them is the service code's work. The handlers for create and update probably map members one at a time, in which case they still have to be extended to pass the five on, and that needs checking before clients are told the details are stored. Until then the values arrive on the request object and go no further, which is no worse than the present loss.

A test should deserialize one body per request class with all five members set and compare each value. A second body without them should load cleanly and leave all five null, which pins the optional part. For the update request, a third should send AdditionDetails as an empty string and check that it stays empty and does not become null, since the clearing rule depends on that difference.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Flat record of one quote request, from destination and travel dates to party size and
     /// service flags. It has no DataContract attribute, unlike the request and response classes
-    /// below.
+    /// below. PickupDestination, DepartureTime, EndTime, IsSightseen and AdditionDetails have
+    /// members of the same name in AskQuoteInsertRequest and AskQuoteUpdateRequest.
     /// </summary>
     public class GetAskQuoteList
     {
@@ -48,8 +49,10 @@
     }
 
     /// <summary>
-    /// Holds only the editable part of a quote, keyed by RequestQuoteID. Destination, dates and
-    /// contact details are not part of this contract.
+    /// Holds only the editable part of a quote, keyed by RequestQuoteID. The trip destination, travel
+    /// dates and contact details are not part of this contract, while the pickup place and the times
+    /// of day are. For the members from PickupDestination down, null means that the client did not
+    /// send the member, and an empty string means that the saved value is to be cleared.
     /// </summary>
     [DataContract]
     public class AskQuoteUpdateRequest
@@ -76,11 +79,35 @@
         public string Infants { get; set; }
         [DataMember]
         public string WithBadChild { get; set; }
+        /// <summary>
+        /// Pickup place, separate from the trip destination.
+        /// </summary>
+        [DataMember]
+        public string PickupDestination { get; set; }
+        /// <summary>
+        /// Time of day only. The departure date cannot be changed through this contract.
+        /// </summary>
+        [DataMember]
+        public string DepartureTime { get; set; }
+        /// <summary>
+        /// Time of day only. The end date cannot be changed through this contract.
+        /// </summary>
+        [DataMember]
+        public string EndTime { get; set; }
+        [DataMember]
+        public string IsSightseen { get; set; }
+        /// <summary>
+        /// Free text from the traveller. It replaces the earlier text and is not appended to it.
+        /// </summary>
+        [DataMember]
+        public string AdditionDetails { get; set; }
     }
 
     /// <summary>
     /// Fields for creating a quote request. DeparturestartDate and DepartureEndDate are strings, so
-    /// nothing here checks that the end date falls after the start date.
+    /// nothing here checks that the end date falls after the start date. The members from
+    /// PickupDestination down are optional trip details, and each is null when the client does not
+    /// send it.
     /// </summary>
     [DataContract]
     public class AskQuoteInsertRequest
@@ -105,6 +132,28 @@
         public string Email { get; set; }
         [DataMember]
         public string MobileNo { get; set; }
+        /// <summary>
+        /// Pickup place, separate from the trip destination.
+        /// </summary>
+        [DataMember]
+        public string PickupDestination { get; set; }
+        /// <summary>
+        /// Time of day that goes with DeparturestartDate.
+        /// </summary>
+        [DataMember]
+        public string DepartureTime { get; set; }
+        /// <summary>
+        /// Time of day that goes with DepartureEndDate.
+        /// </summary>
+        [DataMember]
+        public string EndTime { get; set; }
+        [DataMember]
+        public string IsSightseen { get; set; }
+        /// <summary>
+        /// Free text from the traveller.
+        /// </summary>
+        [DataMember]
+        public string AdditionDetails { get; set; }
 
 
 
